When factor A is read from factor B, the chart reading never says that it ran off the chart. A B above the end of a curve quietly gives that curve's last A, and a temperature above the hottest curve is quietly read on that curve. Both results look like ordinary readings, so a calculation can go on with a stress the material cannot carry. Callers should be able to find out, in the units of the model, the highest B the chart supports at a temperature, and whether a temperature lies above the chart. Existing readings must stay the same.

The inverse reading, A for a given B, has two edges where it stops reading and starts holding. One is in CurveA: when B is above the end of the curve, it returns the A of the last point. The comment there says plainly that such a B cannot be carried by the material at this temperature, yet the caller only gets a double back. The other is the temperature choice: when tF is above the last temperature in the chart, both t1 and t2 become that last temperature and the hottest curve is used as if it applied.

Neither edge is wrong as a fallback, and I do not want to change the number that comes out. The trouble is that the knowledge is lost. Between two temperature curves it is worse than a plain clamp, because one curve can be held at its end while the other is genuinely read, and the linear blend of the two is not equal to any chart end. A caller cannot recognise it by comparing A with the last point.

Take a US-unit model and a made-up chart with a 300 °F curve from A 0.001, B 10000 to A 0.1, B 20000, and a 500 °F curve from A 0.001, B 8000 to A 0.1, B 16000. At 400 °F and B 18000 the cooler curve gives about 0.0497, the hotter one is held at 0.1, and the present result is about 0.0748. Nothing about that value looks suspicious. With the new question available, the same A still comes back, but MaxB at 400 °F answers 16000, so the caller can see that 18000 is too high.

For the temperature edge, use the same chart at 600 °F with B 12000. The 500 °F curve is read and gives about 0.0148, exactly what 500 °F itself gives. That stays so, but IsAboveChart now answers true for 600 °F and false for 500 °F. MaxB at 600 °F still answers 16000, the limit of the hottest curve, which is why the temperature needs its own answer: a B under the limit says nothing about whether the curve applies at all.

I considered throwing from A when it runs past an edge. That would break calculations that get a value today, and TemperatureVsA takes the result of A straight into its own A, so an exception would surface wherever that runs. I also considered a special return value such as zero or NaN, but that alters results just as much and is easier to miss. Separate questions leave every existing call alone and also give the limit itself, which is more useful to a designer than a bare warning.

The limit between two curves needs a decision. Interpolating the two curve ends looks natural, since A is linear between temperatures, and in the example it would give 18000 at 400 °F. But at 18000 the hotter curve is already held, so that figure would bless a reading which is only half real. I take the smaller of the two maxima instead. That is the highest B for which both curves feeding the blend are actually read, and it errs on the safe side.

One case falls out of that choice. When the temperature sits exactly on t2, the weight of the cooler curve in the blend is zero and only the t2 curve matters. Taking the smaller value regardless would let a curve with no influence lower the limit if a chart happened to have a cooler curve that ends lower. So MaxB only brings in the t1 curve when tF is strictly below t2. When both are the same curve the comparison is harmless.

Within one curve I take the highest B over all points, not the B of the last point. On an ordinary rising curve they are the same thing. The maximum has the advantage of not depending on point order, which matters because CurveA sorts its list itself and the new question never goes through CurveA. It also leaves the sort where it is, so the existing reading keeps its own preparation.

The new answers must use the same curves and the same temperature choice as A, otherwise the limit could drift away from the reading it describes. I therefore let the grouping of chart rows and the selection of t1 and t2 stand as two private helpers, Curves and Bracket, and have A call them. The blend arithmetic in A keeps the same expression and order, including the early return when t1 equals t2, so no result should move even in the last digit. IsAboveChart then only has to ask whether tF is greater than the t2 that Bracket picked.

Units follow the habit of the class: the temperature goes through ToF and the stress comes back through FromPsi, so an SI model asks in °C and gets MPa. One small consequence is that a B compared with MaxB in MPa may disagree in the last digit with the comparison made in psi inside CurveA. Only a B sitting right on the limit is affected, and there the held A and the read A practically coincide.

An empty chart fails on the first temperature, in A as it does now and in both new questions. I leave that alone, since a chart with no rows is a data fault and not an edge of a curve. The comments need a touch as well: the summary of A should say that it holds at the edges, and the comment in CurveA should point to the limit. Whether and how the windows warn the user is a separate decision for the callers.

Tests should pin A at 300, 400, 500 and 600 °F on a small two-curve chart, with B inside and above the ends, to show the readings are unchanged. For MaxB they should cover 300 °F giving 20000, 400 and 500 °F giving 16000, and a chart whose cooler curve ends lower, read exactly on the hotter temperature. IsAboveChart needs a case on the last temperature and one just above it. One SI case should confirm that °C goes in and MPa comes out.

@@ -9,6 +9,7 @@
     /// Reading of the UG-28 material charts (tables of Temperature, A, B in °F and psi) in the
     /// units of the model: temperatures, B and E come in and go out in °C and MPa when the
     /// model is SI. B for a given A is the chart reading of Common.VacuumABCalculation.
+    /// MaxB and IsAboveChart tell where the chart ends for the inverse reading, A for a given B.
     /// </summary>
     static class ExternalPressureChart
     {
@@ -55,6 +56,8 @@
         /// Factor A at temperature for factor B (UG-29 and UG-33 use), in model units: the
         /// inverse reading of the chart, log-log between chart points and linear between the
         /// temperature curves. Below the first point of a curve A = 2B/E (the elastic line).
+        /// Past the end of a curve, or above the hottest curve, the reading is held at the edge
+        /// of the chart; MaxB and IsAboveChart tell when that happens.
         /// </summary>
         internal static double A(double temperature, DataTable chart, double B, double E, UserControl1 uc)
         {
@@ -62,6 +65,50 @@
             double Bpsi = ToPsi(B, uc);
             double Epsi = ToPsi(E, uc);
 
+            SortedDictionary<double, List<KeyValuePair<double, double>>> curves = Curves(chart);
+            double t1, t2;
+            Bracket(curves, tF, out t1, out t2);
+            double a1 = CurveA(curves[t1], Bpsi, Epsi);
+            double a2 = CurveA(curves[t2], Bpsi, Epsi);
+            if (t1 == t2)
+                return a1;
+            return a1 + (tF - t1) * (a2 - a1) / (t2 - t1);
+        }
+
+        /// <summary>
+        /// The highest factor B at temperature for which A is read from the chart and not held
+        /// at the end of a curve, in model units. Between two temperature curves it is the lower
+        /// of their limits, because A is read on both.
+        /// </summary>
+        internal static double MaxB(double temperature, DataTable chart, UserControl1 uc)
+        {
+            double tF = ToF(temperature, uc);
+            SortedDictionary<double, List<KeyValuePair<double, double>>> curves = Curves(chart);
+            double t1, t2;
+            Bracket(curves, tF, out t1, out t2);
+            double maxPsi = CurveMaxB(curves[t2]);
+            // Exactly at t2 the cooler curve has no weight in the reading.
+            if (tF < t2)
+                maxPsi = Math.Min(maxPsi, CurveMaxB(curves[t1]));
+            return FromPsi(maxPsi, uc);
+        }
+
+        /// <summary>
+        /// True when temperature (model units) is above the hottest curve of the chart.
+        /// </summary>
+        internal static bool IsAboveChart(double temperature, DataTable chart, UserControl1 uc)
+        {
+            double tF = ToF(temperature, uc);
+            double t1, t2;
+            Bracket(Curves(chart), tF, out t1, out t2);
+            return tF > t2;
+        }
+
+        /// <summary>
+        /// The (A, B) points of the chart by temperature, in °F and psi.
+        /// </summary>
+        private static SortedDictionary<double, List<KeyValuePair<double, double>>> Curves(DataTable chart)
+        {
             SortedDictionary<double, List<KeyValuePair<double, double>>> curves = new SortedDictionary<double, List<KeyValuePair<double, double>>>();
             foreach (DataRow r in chart.Rows)
             {
@@ -70,8 +117,17 @@
                     curves[t] = new List<KeyValuePair<double, double>>();
                 curves[t].Add(new KeyValuePair<double, double>(Convert.ToDouble(r["A"]), Convert.ToDouble(r["B"])));
             }
+            return curves;
+        }
+
+        /// <summary>
+        /// The temperatures of the curves around tF (t1 &lt; tF &lt;= t2); outside the chart both
+        /// are the nearest curve.
+        /// </summary>
+        private static void Bracket(SortedDictionary<double, List<KeyValuePair<double, double>>> curves, double tF, out double t1, out double t2)
+        {
             List<double> temps = new List<double>(curves.Keys);
-            double t1 = temps[0], t2 = temps[0];
+            t1 = t2 = temps[0];
             if (tF > temps[temps.Count - 1])
             {
                 t1 = t2 = temps[temps.Count - 1];
@@ -87,11 +143,14 @@
                     }
                 }
             }
-            double a1 = CurveA(curves[t1], Bpsi, Epsi);
-            double a2 = CurveA(curves[t2], Bpsi, Epsi);
-            if (t1 == t2)
-                return a1;
-            return a1 + (tF - t1) * (a2 - a1) / (t2 - t1);
+        }
+
+        private static double CurveMaxB(List<KeyValuePair<double, double>> curve)
+        {
+            double max = curve[0].Value;
+            foreach (KeyValuePair<double, double> point in curve)
+                max = Math.Max(max, point.Value);
+            return max;
         }
 
         private static double CurveA(List<KeyValuePair<double, double>> curve, double B, double E)
@@ -108,7 +167,8 @@
                     return Math.Pow(10, la);
                 }
             }
-            // B above the end of the curve cannot be carried by the material at this temperature.
+            // B above the end of the curve cannot be carried by the material at this temperature:
+            // A is held at the last point, and MaxB gives callers the limit.
             return curve[curve.Count - 1].Key;
         }
     }
